The rule that a language code without a database id is skipped silently is written out separately in four methods of LanguageTextImporter: adding a map of texts, copying texts with exclusions, adding one text and updating one text. Each copy has its own lookup, its own placeholder id and its own branch, so the rule can drift from method to method. It should be stated in one place, with the four methods keeping only what is particular to them. This is a clean-up only: signatures, written rows, skipped codes, exceptions and call order must stay as they are.

Four methods here do the same small dance. They declare an int named id, call _mapIds.TryGetValue with a language code, and act only when the lookup succeeds. AddLanguageTextToDB does it for each entry of its map, CopyAllLanguageTextToKeyInDB for each excluded code, and AddLanguageText and UpdateLanguageText once each. The only real difference is the action: collect a LanguageText row, collect an excluded id, or call one of two LibraryManagerDA methods.

The copies have already begun to differ in ways that mean nothing. Three of them start id at 0 and the copy method starts it at -1, which invites a reader to wonder whether -1 is a signal. It is not: TryGetValue always assigns its out argument, so a miss leaves 0 whatever was there before, and no branch reads id after a miss. The silent skip is a deliberate policy, and a policy that lives in four places is easy to change in three.

I want one private method that takes a language code and an Action<int>, performs the lookup, and runs the action with the id only if the code is known. I call it ForKnownLanguage. The using for System is certainly in place, since the code already relies on Guid, so no import is needed. The comment about skipping unknown codes then has a natural home next to the only line that implements it.

The obvious alternative is a helper returning a nullable int. That would remove the out variable, but every caller would still need its own check for a value, so the branch I want to state once would remain four times. Another option is to turn the loops into LINQ queries. That would suit the two loops but not the two single-text methods, and a null collection would then fail with a different exception than the foreach gives today. Passing the action covers all four cases and leaves both loops standing.

Take a map with en as 1 and de as 2. Today AddLanguageTextToDB with texts for en and fr builds one row with LanguageId 1, finds nothing for fr, and sends a list of one row to AddTexts. With the helper, the action runs for en with 1 and adds the same row, and for fr it never runs, so the list is again one row. For CopyAllLanguageTextToKeyInDB with de and fr excluded, the excluded list is 2 alone both before and after, because the list's own Add method serves as the action.

The failure cases need the same care. If _mapIds is still null, the lookup throws a NullReferenceException now and will do so from inside the helper. A null language code still reaches TryGetValue and still raises its ArgumentNullException. The helper must not catch or guard anything, since that would turn a visible mistake into a silent one. The action runs immediately and is never stored, so capturing the foreach variable entry is safe under any compiler version, and rows are collected in the same order as before.

Nothing outside the class has to move. The import code calls AddLanguageText and UpdateLanguageText with a document name key, a code and a file name, and those signatures stay public and unchanged. The summaries on the two single-text methods, which say an unknown code changes nothing, also remain true. The helper goes right after UpdateLanguageText and stays private, because it is a detail of how this class reads its map.

A test should pin the rule from both sides. For each of the four methods, a known code should produce its effect with the mapped id, and an unknown code should produce none and raise no error. The most telling case is a mixed input to AddLanguageTextToDB, with one known and one unknown code, where exactly the known row is written. For the copy, an unknown excluded code beside a known one should leave only the known language out. LibraryManagerDA is called statically, so such tests probably need a real database behind them.

@@ -52,11 +52,8 @@
             IList<LanguageText> texts = new List<LanguageText>();
             foreach (KeyValuePair<string,string> entry in mapLanguageText)
             {
-                int id = 0;
-                if (_mapIds.TryGetValue(entry.Key, out id))
-                {
-                    texts.Add(new LanguageText{ Key = textKey, LanguageId = id, Text = entry.Value});
-                }
+                ForKnownLanguage(entry.Key, id =>
+                    texts.Add(new LanguageText{ Key = textKey, LanguageId = id, Text = entry.Value}));
             }
             if (texts.Count > 0)
                 LibraryManagerDA.AddTexts(texts);
@@ -71,11 +68,7 @@
             List<int> exludedIdList = new List<int>();
             foreach(string language in excludeList)
             {
-                int id = -1;
-                if(_mapIds.TryGetValue(language,out id))
-                {
-                    exludedIdList.Add(id);
-                }
+                ForKnownLanguage(language, exludedIdList.Add);
             }
             LibraryManagerDA.CopyAllLanguageTextToKeyInDB(keySource, keyTarget, exludedIdList);
         }
@@ -110,12 +103,7 @@
          /// </summary>
          public void AddLanguageText(Guid Key, string languageCode, string text)
         {
-            int id = 0;
-            if (_mapIds.TryGetValue(languageCode, out id))
-            {
-                 LibraryManagerDA.AddLanguageText(Key, id, text);
-            }
-
+            ForKnownLanguage(languageCode, id => LibraryManagerDA.AddLanguageText(Key, id, text));
         }
                     
         /// <summary>
@@ -123,12 +111,23 @@
         /// </summary>
         public void UpdateLanguageText(Guid Key, string languageCode, string text)
         {
-            int id = 0;
+            ForKnownLanguage(languageCode, id => LibraryManagerDA.UpdateLanguageText(Key, id, text));
+        }
+
+        /// <summary>
+        /// Runs action at once with the database id of languageCode. A code missing from the map is
+        /// skipped silently: action is not run and no error is raised. This is the one place that
+        /// decides what happens to unknown codes.
+        /// </summary>
+        private void ForKnownLanguage(string languageCode, Action<int> action)
+        {
+            int id;
             if (_mapIds.TryGetValue(languageCode, out id))
             {
-                LibraryManagerDA.UpdateLanguageText(Key, id, text);
+                action(id);
             }
         }
+
         public void SaveAllTextToDB()
         {
         }
